The player and camera in the scene builder each repeat the same dance by hand: create the object inactive, add its components, then remember to activate it so Awake runs. The camera version is awkward, since it reaches back through the tracker to find the object to activate. These two should go through one shared path that always activates an object after its setup. Build order and results stay unchanged.

Today `Build` sets up the player by calling `Inactive("Player")`, setting the tag, adding `Player`, `Healther`, `MoneyOwner`, `Weapon` and `Damager`, and then calling `player.SetActive(true)`. The camera follows the same pattern in a more tangled form. `Camera = Inactive("Camera").AddComponent<Tracker>()` keeps only the component, and the next line has to reach back through `Camera.gameObject` to activate the object. The class comment states the contract: fields are set while an object is inactive, and activating it runs Awake. Every caller of `Inactive` whose object should run Awake must pair it with a matching `SetActive(true)` at the end. If one is forgotten, that object's Awake never runs and nothing complains.

I want that pairing written once. A small helper `Spawn(string name, System.Action<GameObject> setup)` creates the object through `Inactive`, hands it to `setup`, and then activates it. The player block becomes a single `Spawn("Player", ...)` call whose body holds only the tag and the five components. The camera becomes a one-line lambda that assigns the `Camera` property from `AddComponent<Tracker>()`. The detour through `Camera.gameObject` goes away. `System.Action` comes from the standard library, so no new import is needed.

The code points to another option: keep `Inactive` and add a separate activation helper called at the end. That still leaves two calls per object that must be paired, so it fixes nothing. Another option is to make `Inactive` activate the object itself, but that would break the UI labels and `BlackScreen`, which have to stay inactive. I also keep the UI and mission blocks as they are for now. They wire several other objects into fields and hold locals such as `labels` and `checkpoints`, so moving them into lambdas is a bigger reshuffle. That fits better as a follow-up once the helper has proven itself on the two simple cases.

Order is what matters most here, and it stays the same. For the player, the tag is still set before any component is added, the five components are added in the same order while the object is inactive, and only then is it activated. For the camera, `Camera` is assigned to the new `Tracker` before the object is activated, as it is now. So if `Tracker`'s Awake probably reads `SceneBuilder.Camera`, it still finds it set. The tests read `SceneBuilder.Camera.transform.position` after `Build()`, and that still reaches the same `Tracker` on an object named "Camera". If a setup callback throws, the object is left inactive and the exception propagates, which matches what an exception partway through the old block would do.

A test should check that after `Build()` the object tagged "Player" is active and carries all five components, and that `SceneBuilder.Camera` is non-null and its game object is active. The existing camera-follow checks, which expect the car's position or `(40, 0, 0)`, should pass unchanged.

@@ -22,17 +22,17 @@
         }
         Resources.Register("Temp/Icon", new GameObject("Icon"));
 
-        GameObject player = Inactive("Player");
-        player.tag = "Player";
-        player.AddComponent<Player>();
-        player.AddComponent<Healther>();
-        player.AddComponent<MoneyOwner>();
-        player.AddComponent<Weapon>();
-        player.AddComponent<Damager>();
-        player.SetActive(true);
+        Spawn("Player", player =>
+        {
+            player.tag = "Player";
+            player.AddComponent<Player>();
+            player.AddComponent<Healther>();
+            player.AddComponent<MoneyOwner>();
+            player.AddComponent<Weapon>();
+            player.AddComponent<Damager>();
+        });
 
-        Camera = Inactive("Camera").AddComponent<Tracker>();
-        Camera.gameObject.SetActive(true);
+        Spawn("Camera", camera => Camera = camera.AddComponent<Tracker>());
 
         GameObject ui = Inactive("UI");
         ui.AddComponent<UIControlViewer>();
@@ -60,6 +60,15 @@
         missions.SetActive(true);
     }
 
+    // Creates the object inactive, lets setup add components and set fields, then activates it so Awake runs.
+    static GameObject Spawn(string name, System.Action<GameObject> setup)
+    {
+        GameObject go = Inactive(name);
+        setup(go);
+        go.SetActive(true);
+        return go;
+    }
+
     static GameObject Inactive(string name)
     {
         GameObject go = new GameObject(name);
